Restoring a projector backup should be all or nothing. Today `ReadSettings` changes the projector while it is still reading the file. If the file is truncated or damaged, the projector ends up with some settings from the backup and some from before, for example laser calibration switched on with the old red, green and blue values. When reading fails, the projector must keep every setting it had before the call, including the contents of its arrays, and the exception must still reach the caller. A complete backup must restore the same values as today, into the same array instances.

`ReadSettings` reads ten parameters, and each one takes effect on the projector as soon as it has been read. Seven are values assigned to properties, from `LaserPower` to `LaserDACBitSize`. The other three, `ColorTarget`, `ColorSensor` and `LaserStringSize`, are arrays that `ReadParameter` fills in place. Nothing separates reading the file from changing the projector, so any exception between the first read and the last leaves the object half restored.

Such an exception is realistic. An `XmlTextReader` parses as it goes forward, and it throws an `XmlException` only when it reaches the malformed markup or the unexpected end of the file. A truncated backup therefore reads normally up to the point where it is cut. I assume the base class helpers let that exception through, and probably conversion errors from bad numbers as well. If they swallow some failures, those cases behave as they do now.

Take a projector with `LaserPower` 80, `LaserCalibEnable` false and `LaserCalibRed` 100. The backup holds 50, true and 120, but the file breaks off just after the `LaserCalibEnable` element. With the present code the read of `LaserCalibRed` fails, and the projector is left with power 50, the calibration enabled and red still at 100. Its colour target and sensor data also come from the file. That combination exists neither in the backup nor in the earlier state, and it enables the calibration with values that do not belong to it. With the new code the same file leaves 80, false and 100, and the arrays hold their old contents again.

For the seven values the remedy is simple: I read them into local variables and assign the properties only once the last read has succeeded. The alternative is to keep assigning as we go, remember the old values and write them back on failure. That would push the backup's values through the property setters and then the old ones, so anything reacting to a setter would briefly see the mixed state. Checking the file in a separate pass first is not attractive either, because the reader is forward-only and is handed in by the caller.

The arrays need different treatment. The existing comment says that the projector keeps its array instances, and that should stay true because other code may hold references to them. So `ReadParameter` still fills them directly, but I clone their contents beforehand and copy them back if any read fails. I hold the clones as `Array` and use `Array.Copy`, which does not depend on the element type and needs `using System;`. While a file is being read, the arrays can still contain new data temporarily, but they no longer do once a failed call has returned to its caller.

The catch block has no exception type, because the state has to be put back whatever went wrong, and it ends with a plain `throw` so that the caller receives the same exception with its stack trace. The reads must keep their present sequence, since the reader only moves forward and the parameters probably have to be consumed in file order. The early return for another projector type comes before all of this and is unaffected.

A successful restore gives the same final values: with a complete version of the example file, both the old and the new code end at 50, true and 120. One detail does differ, in that all three arrays are now filled before the first property is assigned. This matters only if a setter such as the one for `LaserPower` or `LaserDACBitSize` touches those arrays, which I consider unlikely but should check. An exception thrown by a setter itself is also not rolled back, since the guarantee covers reading the file.

A test should cut a valid backup after `LaserCalibEnable` and again inside `LaserStringSize`, expect the exception, and compare all ten settings with their earlier values. The second cut matters because by then every other parameter has been read. A further test should restore a complete file and check both the values and that the three array references are unchanged. I also state the new guarantee in the method's summary, because callers can rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using DRATEREX.Tools;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Read the settings from the file
+        /// Read the settings from the file. If reading fails, the projector keeps the settings
+        /// it had before the call and the exception is passed on to the caller.
         /// </summary>
         /// <param name="reader">The XML object.</param>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
@@ -60,18 +62,50 @@
             else
                 return; // abort, wrong projector
 
+            // These values are assigned to the projector only after the whole file has been read.
+            int laserPower;
+            string colorSensorType;
+            bool laserCalibEnable;
+            int laserCalibRed;
+            int laserCalibGreen;
+            int laserCalibBlue;
+            int laserDACBitSize;
+
+            // Arrays are filled in place, so the projector keeps its existing array instances.
+            // Their contents are saved here and copied back if a read fails.
+            Array savedColorTarget = (Array)projector.ColorTarget.Clone();
+            Array savedColorSensor = (Array)projector.ColorSensor.Clone();
+            Array savedLaserStringSize = (Array)projector.LaserStringSize.Clone();
+
+            try
+            {
                 // guard against a bridge and other projectors that will throw an assert for a missing parameter
-            projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
-            // Arrays are filled in place, so the projector keeps its existing array instances.
-            ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget);
-            ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
-            projector.ColorSensorType = ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
-            projector.LaserCalibEnable = ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
-            projector.LaserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
-            projector.LaserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
-            projector.LaserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
-            projector.LaserDACBitSize = ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
-            ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
+                laserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
+                ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget);
+                ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
+                colorSensorType = ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
+                laserCalibEnable = ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
+                laserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
+                laserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
+                laserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+                laserDACBitSize = ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
+                ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
+            }
+            catch
+            {
+                Array.Copy(savedColorTarget, projector.ColorTarget, savedColorTarget.Length);
+                Array.Copy(savedColorSensor, projector.ColorSensor, savedColorSensor.Length);
+                Array.Copy(savedLaserStringSize, projector.LaserStringSize, savedLaserStringSize.Length);
+                throw;
+            }
+
+            projector.LaserPower = laserPower;
+            projector.ColorSensorType = colorSensorType;
+            projector.LaserCalibEnable = laserCalibEnable;
+            projector.LaserCalibRed = laserCalibRed;
+            projector.LaserCalibGreen = laserCalibGreen;
+            projector.LaserCalibBlue = laserCalibBlue;
+            projector.LaserDACBitSize = laserDACBitSize;
         }
         #endregion
     }
